When the monthly usage can't be loaded, the header switches to an error text and the kWh and cost figures fall back to zero. After that the control is stuck: the only way to get real figures is to rebuild the page. Tapping it still opens the "estimated consumption so far" explanation, which makes little sense when there is nothing to explain.

After a failed load, tapping the control should fetch the figures again instead of opening the popup. The tap should be ignored while that retry is still running. Once a load succeeds, tapping should open the explanation popup as it does today.

Today the constructor calls `InitializeApi` once without awaiting it. That method creates the `DockProvider` and sets the header to `AppResources.FetchingConsumption`. It then awaits the energy total and the cost total. Finally it sets the header to the month name or to `AppResources.UsageUntilNowError`, depending on `DataStatus.ConsumptionCurrentMonth`. Nothing ever calls it again. `UsageUntilNowTapped` always fills in `_modal` and pushes it, whatever state the control is in. So a single failed cost response leaves the header in its error state for the life of the page, with the cost figure at zero.

The control already receives the user's tap, so that is the natural place to retry. I will not add a separate button or a timer. A timer would keep hitting the backend on its own. A button would need new layout in the XAML and a new label text in the resources, which this change should not touch. Reusing the tap keeps the change inside this class. The popup is not useful in the error state anyway: its header says "estimated consumption so far in <month>", but the data behind that estimate is missing.

To do this I split the fetch out of `InitializeApi` into an awaitable `FetchUsage` task. `InitializeApi` keeps its role as the fire-and-forget entry point from the constructor. It still creates `_dock` once and then awaits `FetchUsage`, so a retry reuses the same provider. `FetchUsage` does exactly what the tail of `InitializeApi` did: it shows the fetching header, awaits watts, then awaits cost, then picks the header. In addition, it records the outcome in a new `_lastFetchFailed` field. It also raises `_isFetching` for its duration, clearing it in a `finally` so the flag cannot stay set if something throws partway.

The tap handler gains a branch at the top. If `_lastFetchFailed` is set, it starts `FetchUsage` when no fetch is running, or does nothing when one is, and then returns without touching the modal. If the last load succeeded, the handler falls through to the existing popup code unchanged. During the very first load `_lastFetchFailed` is still false, so a tap opens the popup exactly as it does today. Only the failure case behaves differently.

The decision to treat the load as failed follows the same condition the header already uses. That condition is `DataStatus.ConsumptionCurrentMonth` read after the cost request. The existing comment notes that it reflects the cost response only. This keeps the header and the retry behaviour consistent. If the header shows the month name, tapping opens the popup. If it shows the error text, tapping retries. Changing which responses count as a failure is a separate question, and I leave it alone here.

Here is an example. Say the energy request succeeds with entries of 1500 and 2500, and the cost request fails. Under the present lines, `UsageKwh` is 4 and `UsageKr` is 0. The header shows the error text, and a tap opens the popup about the month's estimate. Under the new lines, the same first load gives the same values and header, and `_lastFetchFailed` becomes true. A tap switches the header back to the fetching message and requests both totals again. Suppose cost now returns 12.5 and 7.5. Then `UsageKr` becomes 20, the header shows the upper-cased month name, and `_lastFetchFailed` is cleared. The next tap opens the popup.

A second case is a double tap during the retry. The first tap starts `FetchUsage` and sets `_isFetching`. The second tap sees `_lastFetchFailed` still true and `_isFetching` true, so it returns without starting a parallel request or opening the popup. Both taps arrive on the UI thread and the flag is set before the first await, so a plain bool is enough here.

The summary comment at the top of the file says that tapping opens a popup reused on every tap. That is no longer true after a failure, so I update it to describe the retry. Tests should pin down three things. A failed status followed by a tap triggers a second pair of requests and no popup push. A tap while that retry is in flight triggers nothing. After a successful status, a tap pushes `_modal` with the month header as before.

@@ -3,7 +3,8 @@
  * construction it fetches the energy total and then the cost total through one shared helper,
  * which records each response's status in DataStatus. Each total falls back to zero when that
  * status reports a failure. The header shows a fetching message first, then either the month name
- * or an error text. Tapping opens a single popup that is reused on every tap.
+ * or an error text. Tapping opens a single popup that is reused on every tap; after a failed load
+ * a tap instead fetches the totals again, and taps during that retry are ignored.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
     {
         private DockProvider _dock;
         private readonly Modal _modal;
+        // True while the totals are being requested, so a retry is not started twice.
+        private bool _isFetching;
+        // True when the last load ended with a failed status, so a tap retries instead of
+        // opening the popup.
+        private bool _lastFetchFailed;
 
         public double UsageKwh
         {
@@ -77,6 +83,16 @@
 
         async void UsageUntilNowTapped(object sender, EventArgs e)
         {
+            if (_lastFetchFailed)
+            {
+                // There is no estimate to explain yet, so fetch again instead of showing the popup.
+                if (!_isFetching)
+                {
+                    await FetchUsage();
+                }
+                return;
+            }
+
             var date = DateTimeHelper.CurrentMonth;
             _modal.Header = AppResources.EstimatedConsumptionSoFarIn + " " + System.Globalization.CultureInfo.CurrentCulture.
                 DateTimeFormat.GetMonthName(date.Month);
@@ -87,20 +103,35 @@
         async void InitializeApi()
         {
             _dock = new DockProvider();
-            UsageHeader = AppResources.FetchingConsumption;
-            await GetTotalUsageWatts(MarketUserProvider.Customer.HouseholdId);
-            // Runs after the energy request, so the status check below reflects the cost response
-            // only.
-            await GetTotalUsageKr(MarketUserProvider.Customer.HouseholdId);
-            
-            if (DataStatus.ConsumptionCurrentMonth)
+            await FetchUsage();
+        }
+
+        async System.Threading.Tasks.Task FetchUsage()
+        {
+            _isFetching = true;
+            try
             {
-                UsageHeader = AppResources.EstimatedConsumptionSoFarIn + " " + System.Globalization.CultureInfo.CurrentCulture.
-                                  DateTimeFormat.GetMonthName(DateTimeHelper.CurrentMonth.Month).ToUpper();
+                UsageHeader = AppResources.FetchingConsumption;
+                await GetTotalUsageWatts(MarketUserProvider.Customer.HouseholdId);
+                // Runs after the energy request, so the status check below reflects the cost
+                // response only.
+                await GetTotalUsageKr(MarketUserProvider.Customer.HouseholdId);
+
+                if (DataStatus.ConsumptionCurrentMonth)
+                {
+                    UsageHeader = AppResources.EstimatedConsumptionSoFarIn + " " + System.Globalization.CultureInfo.CurrentCulture.
+                                      DateTimeFormat.GetMonthName(DateTimeHelper.CurrentMonth.Month).ToUpper();
+                    _lastFetchFailed = false;
+                }
+                else
+                {
+                    UsageHeader = AppResources.UsageUntilNowError;
+                    _lastFetchFailed = true;
+                }
             }
-            else
+            finally
             {
-                UsageHeader = AppResources.UsageUntilNowError;
+                _isFetching = false;
             }
         }
 
